The channel labels of a viewport accept a place and a height share that make no sense. The position can be set to 0 or past the last channel, and it stays past the end when channels leave the collection. The ratio takes whatever the view works out, including a non-number when the viewport has no height. The labels are then placed at a channel that does not exist. The position should always name an existing channel while there are any, and the ratio should stay a share from 0 to 1, keeping its last value when the request is not a finite number. Valid values must behave as today.

ChannelPosition is documented as the place, from 1, of the channel the labels are drawn at, but its setter hands the value straight to SetProperty. Nothing ties it to ChannelsCollection, although both sit in the same view model. RatioChangeRequest is just as trusting: it unboxes its parameter and assigns it to Ratio, whose setter only stores and announces. Both members have a meaning with clear limits, and neither enforces them.

This matters because the view builds on both. It turns ChannelPosition into a top coordinate, works out the largest top from the collection's Count, and executes RatioChangeRequest with a ratio of its own. So a position above Count asks for a top beyond the maximum the view itself recognises. The ratio is described as a share of the viewport's height, so it probably comes from a division by that height. In double arithmetic a zero height gives no exception but NaN or infinity, and the present command would pass either on to every binding on Ratio.

Take four channels. Setting ChannelPosition to 6 stores 6 today, and setting it to 0 stores 0; neither place exists. With the limits in place the same calls give 4 and 1, while 3 gives 3 as before. For the ratio, 0.35 gives 0.35 both ways. A request of 1.2 is stored as 1.2 now and becomes 1, and -0.1 becomes 0. A request of NaN is stored as NaN now; afterwards it is ignored, and a previous 0.35 stays.

I want the limits in the view model and not in the view. The view model owns the collection and the position, so any other code that sets the position gets the same guarantee, and the view need not repeat the rule. I choose the nearest valid place over throwing, because a drag that runs past the last label is ordinary input, and stopping at the end is what a user would expect. Throwing from a property that may be bound would only turn a small overshoot into a binding error.

Checking in the setter alone is not enough. A position of 4 is right when it is set, and wrong once the collection shrinks to two channels. The collection is observable, so I listen to its changes and assign the current position again through the same setter. It then becomes 2 and listeners are told; where it still fits, the stored value does not move. The channels may outlive this view model, so the handler is detached on disposal with ShouldDispose, which ties the subscription to the view model's own life. The handler's delegate type needs one more import.

An empty collection needs its own rule, since there is no valid place to move to. Forcing the value to the count would give 0, which breaks the promise that places start from 1. So with no channels only the lower limit holds, and a position chosen earlier survives until channels exist again. One consequence I accept: if somebody clears the collection and refills it one by one, the first addition brings the position to 1. Remembering the requested place separately would avoid that, but it would also let the labels jump later to a place nobody asked for at that moment.

For the ratio I treat non-finite values apart from those merely out of range. Infinity could be pinned to 1, but it comes from a viewport without height and says nothing about where the labels belong, so keeping the last share is more honest. Math.Min and Math.Max would also let NaN through, which is why the check comes before them. The cast stays as it is, so the command still expects a boxed double.

Tests should pin down positions 0, 1, 4 and 6 with four channels, and removal of channels below the current position, including the change notification. They should also cover a position kept across an emptied collection, and no reaction to the collection after disposal. For the command, 0, 0.35 and 1 must pass unchanged, -0.1 and 1.2 must stop at the ends, and NaN and both infinities must leave Ratio alone without a notification.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -61,16 +62,23 @@
         public ChannelLabelsViewportMemberViewModel(ObservableCollection<ChannelGroupViewModel> channels)
         {
             ChannelsCollection = channels;
-            RatioChangeRequest = new RelayCommand<object>(parameter => Ratio = (double)parameter);
+            RatioChangeRequest = new RelayCommand<object>(parameter => ChangeRatio((double)parameter));
+            // The position is set again as channels come and go, so that it never stays past the last one.
+            NotifyCollectionChangedEventHandler onChannelsChanged = (sender, e) => ChannelPosition = _channelPosition;
+            channels.CollectionChanged += onChannelsChanged;
+            ShouldDispose(System.Reactive.Disposables.Disposable.Create(() => channels.CollectionChanged -= onChannelsChanged));
         }
 
         public ObservableCollection<ChannelGroupViewModel> ChannelsCollection { get; }
 
-        /// <summary>The place, from 1, of the channel the labels are drawn at.</summary>
+        /// <summary>
+        /// The place, from 1, of the channel the labels are drawn at. A place without a channel is taken as the
+        /// nearest one that has a channel.
+        /// </summary>
         public int ChannelPosition
         {
             get => _channelPosition;
-            set => SetProperty(ref _channelPosition, value);
+            set => SetProperty(ref _channelPosition, NearestPlace(value));
         }
 
         /// <summary>The share of the viewport's height above the labels' channel, which the view asks for as it resizes.</summary>
@@ -80,8 +88,30 @@
             private set => SetProperty(ref _ratio, value);
         }
 
-        /// <summary>Takes the share the view gives as its parameter.</summary>
+        /// <summary>Takes the share the view gives as its parameter, held from 0 to 1.</summary>
         public ICommand RatioChangeRequest { get; }
+
+        /// <summary>
+        /// The place nearest to the given one that has a channel. While there are no channels, the place is only
+        /// kept from falling below 1.
+        /// </summary>
+        private int NearestPlace(int position)
+        {
+            var count = ChannelsCollection.Count;
+            if (count > 0 && position > count)
+                position = count;
+            return Math.Max(position, 1);
+        }
+
+        /// <summary>
+        /// Sets the share, held from 0 to 1. A viewport without height gives no finite share; the last one stays then.
+        /// </summary>
+        private void ChangeRatio(double ratio)
+        {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+                return;
+            Ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+        }
     }
 
     /// <summary>
